The clap detector cases only use claps surrounded by perfect digital silence, which no real microphone delivers. We want the same expectations checked with a steady, quiet background running under the claps, plus a case with only that background and no claps, which must open nothing. Otherwise a detector that works only in silence would still pass. The existing silent cases must stay as they are.

The theory builds three seconds of samples at 16 kHz, writes a burst at each clap time and leaves everything else at zero. So the detector is always judged against an ideal signal: a burst starts from exactly 0 and falls back to exactly 0. A room has fans, voices and microphone hiss, so any rule about a sound dying away or standing out from what came before meets a different signal in use. A detector that waited for true silence before counting a clap would pass all four present cases.

I want the background to be one more column of the theory, holding its peak level, and not a separate test. The four existing cases get 0.0 and each gets a counterpart at 0.005, so every rule in the comment is stated once and checked under both conditions. A fifth noisy case has no clap times at all. It shows that the background by itself fires nothing, which the counterparts cannot show because each of them contains a loud sound.

The level needs some care. A burst starts at up to 0.9 and decays by exp(-i / 80.0), so at its last sample, i = 319, the envelope is about 0.017. A background of 0.005 lies below even that tail, so the clap keeps its shape, and the highest possible sum of 0.905 stays inside the normal range of -1 to 1. The bursts therefore have to be added onto the background; plain assignment would punch noise-free holes exactly where the claps are. I also give the background its own seeded generator. If it drew from the existing one, the burst values in the silent cases would shift, and those cases should keep feeding the samples they feed now.

Take claps at 0.3 and 0.6. The first burst starts at sample 4800, so today the first fifteen blocks of 320 are all zero, and sample 5120, just past the burst, is zero too. With the background at 0.0 that remains so. At 0.005 those same samples vary between -0.005 and 0.005, and the expected view is still BellView. With an empty list of clap times the present code could only produce 48000 zeros; with the background it produces 48000 small random values, and the expected view is MainMenuView.

The signature gains one argument, so every data row has to supply it, and the two comments that describe the cases need to mention the background. The expected types of the existing rows do not move. The detector's thresholds are probably well above 0.005, but that still has to be checked by running the new cases; if one fails, I would treat it as a finding about the detector and not lower the level until it passes.

@@ -226,13 +226,19 @@
     }
 
     // Claps fed straight into the detector: two or three within the 500 ms window fire that slot;
-    // claps further apart, or a loud sound that does not die away, fire nothing.
+    // claps further apart, or a loud sound that does not die away, fire nothing. A quiet, steady
+    // background (noise is its peak level) changes none of that and fires nothing by itself.
     [AvaloniaTheory]
-    [InlineData(new[] { 0.3, 0.6 }, false, typeof(BellView))]
-    [InlineData(new[] { 0.3, 0.55, 0.8 }, false, typeof(SticksView))]
-    [InlineData(new[] { 0.3, 1.0 }, false, typeof(MainMenuView))]
-    [InlineData(new[] { 0.3 }, true, typeof(MainMenuView))]
-    public async Task Clap_count_within_the_window_picks_the_slot(double[] claps, bool sustained, Type expected)
+    [InlineData(new[] { 0.3, 0.6 }, false, 0.0, typeof(BellView))]
+    [InlineData(new[] { 0.3, 0.55, 0.8 }, false, 0.0, typeof(SticksView))]
+    [InlineData(new[] { 0.3, 1.0 }, false, 0.0, typeof(MainMenuView))]
+    [InlineData(new[] { 0.3 }, true, 0.0, typeof(MainMenuView))]
+    [InlineData(new[] { 0.3, 0.6 }, false, 0.005, typeof(BellView))]
+    [InlineData(new[] { 0.3, 0.55, 0.8 }, false, 0.005, typeof(SticksView))]
+    [InlineData(new[] { 0.3, 1.0 }, false, 0.005, typeof(MainMenuView))]
+    [InlineData(new[] { 0.3 }, true, 0.005, typeof(MainMenuView))]
+    [InlineData(new double[] { }, false, 0.005, typeof(MainMenuView))]
+    public async Task Clap_count_within_the_window_picks_the_slot(double[] claps, bool sustained, double noise, Type expected)
     {
         Start();
         // Stopped so that only the samples fed below reach the detector.
@@ -241,12 +247,18 @@
         TripleClapShortcut = ShortcutOptions.Sticks;
         // Three seconds at 16 kHz is 48000 samples. The cases: gaps of 300 ms make two claps
         // (Bell); two gaps of 250 ms make three (Sticks); 700 ms apart is too far; a sustained
-        // burst of 8000 samples (0.5 s) with no decay is not a clap.
+        // burst of 8000 samples (0.5 s) with no decay is not a clap. Each is fed over silence and
+        // over background noise; the last case is the noise alone.
         var samples = new float[16000 * 3];
+        // The noise has its own generator, so the bursts are the same with and without it.
+        var background = new Random(3);
+        for (int i = 0; i < samples.Length; i++)
+            samples[i] = (float)((background.NextDouble() * 2 - 1) * noise);
         var rnd = new Random(2);
+        // Bursts are added onto the background: 0.9 plus 0.005 stays below full scale.
         foreach (var at in claps)
             for (int i = 0; i < (sustained ? 8000 : 320); i++)
-                samples[(int)(at * 16000) + i] = (float)((rnd.NextDouble() * 2 - 1) * 0.9 * (sustained ? 1 : Math.Exp(-i / 80.0)));
+                samples[(int)(at * 16000) + i] += (float)((rnd.NextDouble() * 2 - 1) * 0.9 * (sustained ? 1 : Math.Exp(-i / 80.0)));
         for (int i = 0; i < samples.Length; i += 320)
             ClapManager.OnAudioRawReceived(samples[i..(i + 320)]);
         await Settle(300);
